The profile-details download cleans the server's JSON before parsing it. That cleanup removes spaces beside colons and braces everywhere in the text, including inside string values. Any profile field whose text contains " : ", " { " or " } " therefore arrives altered. A description such as "Ratio : 1 { x } " comes back as "Ratio:1{x}".

The cleanup should only tighten the JSON structure. Keys and values must keep their exact text, escaped quotes included. The existing repairs for the server's malformed object edges and the renaming of "params" keys must keep working as they do now.

Query passes every response through BypassAPIError before JsonConvert.DeserializeObject sees it. That covers fresh downloads and cache hits, since the raw text is what gets cached. BypassAPIError first makes six calls to RemoveRedundantSpace, for " :", ": ", " }", "} ", " {" and "{ ". Each call repeats String.Replace until the pattern no longer occurs. The summary says it outright: the replacements act on the whole text, string values included. Nothing in those calls knows where a string literal begins or ends.

The cost is that profile data is rewritten. Take the input {"a" : "x : y"}. The " :" pass turns the structural colon tight, and it also turns the value into "x: y". The ": " pass then makes it "x:y". Every string value is exposed the same way, including the formula name that GetProfileAPI later puts into a URL and whatever ReloadProfileDetails shows to the user.

Here is a fuller example: { "description" : "Ratio : 1 { x } " }. The six passes in order give these results. After " :": { "description": "Ratio: 1 { x } " }. After ": ": { "description":"Ratio:1 { x } " }. After " }": { "description":"Ratio:1 { x} "}. After "} ": { "description":"Ratio:1 { x}"}. After " {": { "description":"Ratio:1{ x}"}. After "{ ": {"description":"Ratio:1{x}"}. The description loses six spaces. Under the new lines the same input becomes {"description":"Ratio : 1 { x } "}, with the value untouched.

Why tighten at all? JSON parsing ignores insignificant whitespace, so Json.NET does not need it. The tightening exists for the literal replacements that follow it. Those replacements look for {"\\" and \\""} at object edges and for "params":{ keys, and they only match the tight forms. Dropping the tightening altogether would break those repairs. So I keep it and limit it to text outside string literals.

I replace the repeated-Replace helper with a single left-to-right scan. The scan tracks whether it is inside a string literal. An unescaped double quote opens or closes a literal. Inside a literal, a backslash carries the next character into the output unchanged, so an escaped quote does not end the literal. Outside a literal, a run of spaces is dropped when the character before it or after it is a colon or a brace, and kept otherwise. That is exactly the set of spaces the six old passes removed outside strings. Removing the whole run at once also makes the repeat-until-stable loop unnecessary.

For the "character before", I look at the last character already written to the output. Outside a literal, that is either a structural character or the closing quote of the previous literal. It can never be a colon or brace from inside a string. So a value ending in a colon, like "a:", cannot cause the space after its closing quote to vanish.

I considered keeping RemoveRedundantSpace and masking string contents around the six passes. That means replacing literals with placeholders and restoring them afterwards, which needs the same literal detection plus a second round of bookkeeping. One scan is simpler. I also considered stripping all whitespace outside strings, tabs and newlines included. That would change more than the bug calls for, since the old passes only ever touched plain spaces next to colons and braces.

Broken quoting is the real risk here. The repairs exist because the server sometimes emits {"\\" at the start of an object and \\""} at its end. A scanner that follows JSON rules reads "\\" as a complete literal holding one backslash. After such a fragment it can misjudge which stretches are strings. In that case it may keep spaces the old code removed. The leftover spaces are harmless to the parser, but they could stop the literal repairs from matching.

So I also make the three repairs accept spaces exactly where the old tightening would have removed them. That is after the opening brace, before the closing brace, and around the colon and before the brace of a params key. I use Regex.Replace with a space-tolerant pattern. This needs a using for System.Text.RegularExpressions, and System.Text for the StringBuilder the scan writes into.

These looser patterns cannot match inside a well-formed literal. Each needs an unescaped quote in a position where a literal would already have ended. The replacement texts contain no dollar sign, so Regex.Replace treats them literally. Both repair comments stay true. I extend the one about the object edges to say why spaces are accepted there.

For the example input, the scan gives the same tight result as before. { "\\"... becomes {"\\"... and the first pattern then yields {"...; "params" : { becomes "params":{ and is renamed. The extra tolerance only matters in the misjudged case. There, the output matches the old repair, and structural spaces that survive are the only difference, which parsing ignores.

The unescape steps, DecodeEncodedNonAsciiCharactersWithExtraEscape and DecodeEncodedNonAsciiCharacters, still run last over the whole text. The summary must keep saying that, while dropping its claim that the space removal reaches string values. Its example changes to one that shows a value keeping its spaces. The helper's own summary, which describes three passes for three spaces, no longer applies and gets rewritten for the scan.

Some edge cases to check. An unterminated literal at the end of the text is copied as it is. A lone trailing backslash inside a literal is appended without reading past the end. A null response still fails on its Length, which throws a NullReferenceException inside Query's try block just as IndexOf did before, so the logging path stays the same. Cached text needs no migration, because it is the raw response and is cleaned again on every hit.

Tests should pin down several cases. The description example should give the exact output above. A value holding an escaped quote followed by " : " should keep that text. {"\\" with a space after the brace should still be repaired. "params" : { should still be renamed. Plain structural input like { "a" : 1 } should still give {"a":1}, so the normal path is unchanged.

@@ -14,6 +14,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace SelraVik.Class
@@ -110,28 +112,25 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: spaces next to colons and braces are removed, doubled
-        /// backslashes at object edges are stripped, "params" keys are renamed, and escaped
-        /// non-ASCII sequences are decoded. The replacements act on the whole text, string values
-        /// included. For example, { "a" : 1 } becomes {"a":1}.
+        /// The steps run in a fixed order: spaces next to colons and braces are removed outside
+        /// string literals, doubled backslashes at object edges are stripped, "params" keys are
+        /// renamed, and escaped non-ASCII sequences are decoded. Keys and values keep their text,
+        /// spaces included, while the escape decoding still acts on the whole text. For example,
+        /// { "a" : "x : y" } becomes {"a":"x : y"}.
         /// </summary>
         private string BypassAPIError(string response)
         {
-            response = RemoveRedundantSpace(response, " :", ":");
-            response = RemoveRedundantSpace(response, ": ", ":");
-
-            response = RemoveRedundantSpace(response, " }", "}");
-            response = RemoveRedundantSpace(response, "} ", "}");
-
-            response = RemoveRedundantSpace(response, " {", "{");
-            response = RemoveRedundantSpace(response, "{ ", "{");
+            response = RemoveRedundantSpaces(response);
 
             // Runs after the braces are tightened, so {"\\" at the start of an object becomes {"
-            // and \\""} at its end becomes "}.
-            response = response.Replace("{\"\\\\\"", "{\"");
-            response = response.Replace("\\\\\"\"}", "\"}");
+            // and \\""} at its end becomes "}. Spaces are still accepted after the opening brace,
+            // before the closing one and around the colon of a params key, because a literal
+            // with broken quoting can leave the tightening unsure where strings end and keep
+            // those spaces.
+            response = Regex.Replace(response, @"\{ *""\\\\""", "{\"");
+            response = Regex.Replace(response, @"\\\\"""" *\}", "\"}");
             // Every object key named params is renamed, at any depth.
-            response = response.Replace("\"params\":{", "\"additionalparamplaceholder\":{");
+            response = Regex.Replace(response, @"""params"" *: *\{", "\"additionalparamplaceholder\":{");
 
             response = Utilities.StringUtil.DecodeEncodedNonAsciiCharactersWithExtraEscape(response);
             response = Utilities.StringUtil.DecodeEncodedNonAsciiCharacters(response);
@@ -140,18 +139,78 @@
         }
 
         /// <summary>
-        /// Replace is repeated until no match remains, because one pass can leave a new match. For
-        /// example, a colon preceded by three spaces loses one space per pass and needs three
-        /// passes to end up as a bare colon.
-        /// </summary>
-        private string RemoveRedundantSpace(string response, string oldStr, string newStr)
-        {
-            for (var index = response.IndexOf(oldStr); index != -1; index = response.IndexOf(oldStr))
-            {
-                response = response.Replace(oldStr, newStr);
-            }
-
-            return response;
+        /// Removes every run of spaces that stands directly before or after a colon or a brace,
+        /// but only outside string literals, so the text of keys and values is never changed.
+        /// A literal starts and ends at an unescaped double quote; inside it a backslash keeps
+        /// the character after it in the literal, escaped quotes included. A whole run is removed
+        /// at once, so a colon preceded by three spaces ends up bare in a single pass. For
+        /// example, { "a" : "x : y" } becomes {"a":"x : y"}.
+        /// </summary>
+        private string RemoveRedundantSpaces(string response)
+        {
+            var result = new StringBuilder(response.Length);
+            bool inString = false;
+            int index = 0;
+
+            while (index < response.Length)
+            {
+                char current = response[index];
+
+                if (inString)
+                {
+                    result.Append(current);
+                    if (current == '\\' && index + 1 < response.Length)
+                    {
+                        // The escaped character belongs to the literal even when it is a quote.
+                        result.Append(response[index + 1]);
+                        index += 2;
+                        continue;
+                    }
+                    if (current == '"')
+                    {
+                        inString = false;
+                    }
+                    index++;
+                    continue;
+                }
+
+                if (current == ' ')
+                {
+                    int end = index;
+                    while (end < response.Length && response[end] == ' ')
+                    {
+                        end++;
+                    }
+
+                    // Outside a literal the last written character is structural or the closing
+                    // quote of the previous literal, never a character from inside a string.
+                    bool afterTightened = result.Length > 0 && IsTightenedCharacter(result[result.Length - 1]);
+                    bool beforeTightened = end < response.Length && IsTightenedCharacter(response[end]);
+                    if (!afterTightened && !beforeTightened)
+                    {
+                        result.Append(' ', end - index);
+                    }
+                    index = end;
+                    continue;
+                }
+
+                if (current == '"')
+                {
+                    inString = true;
+                }
+                result.Append(current);
+                index++;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The characters whose neighbouring spaces RemoveRedundantSpaces removes.
+        /// </summary>
+        private static bool IsTightenedCharacter(char value)
+        {
+            return value == ':' || value == '{' || value == '}';
         }
 
         protected override void UpdateResults()
